The boss health bar tests cover one path only: the bar starts hidden, shows, counts down and hides at zero. Nothing checks what happens if the boss comes back after being beaten, as a second phase would. The bar should show again with the new number of segments and raise its "shown" event a second time. That case needs a test so it cannot quietly break.

The existing health bar test builds a `LayoutGroupManager_BossHealth` from scratch. It creates a "Pip" prefab, an inactive "BossHealth" object with "Panel" and "Title" children, sets the private fields, hooks counters onto the `On` and `Off` events and then activates the object. It then drives `SetHealth` through 5, 4 and 0. It pins that the bar is hidden at start with `off` at 1, shown with five children and `on` at 1, and hidden again at zero with `off` at 2. After it reaches zero the test ends, so any later `SetHealth` on a hidden bar is never checked. The first call, `SetHealth(5)` from the hidden start, shows the bar and raises `On`. A beaten bar should behave the same way, but nothing pins that.

A new case has to repeat every line of that setup, and the listeners must be attached before `SetActive(true)` because the bar raises `Off` as soon as it is enabled. Copying those lines would leave two setups that can drift apart. So I move the setup into a helper that builds and enables the bar. It hands back the panel and title through out parameters and takes the two listeners as `UnityAction`s. The counter lambdas `() => on++` and `() => off++` keep living in each test, so the existing test keeps all its assertions word for word. I make the helper an instance method, because `Inactive` and `Child` are probably instance helpers on `EngineTest`. I could have added a few more lines to the end of the existing test instead, but a separate fact names the behaviour, and a failure then points straight at it.

The new test sets health to 3 and runs a frame. It then sets 0 and runs a frame, and checks the panel is empty with `off` at 2, the same counts the first test reaches. Then it sets 6 and runs a frame. With the lines as they stand, this case simply does not exist, and a bar that stayed hidden or kept zero segments would pass every check. In the new case the expected result is six children under the panel, panel and title both active, and `on` at 2: once for the first show and once for the comeback. I drive the bar through the `bar` reference the helper returns rather than through `Instance`. The first test already pins that `Instance` is that same object.

The frame has to run after each `SetHealth`, because old segments are destroyed at the end of the frame. Counting children before that would see stale ones. The "Pip" prefab is created inside the helper, so each test gets its own prefab, as before. Nothing outside this file changes. The components under test keep their names and fields, and the snowball test is untouched.

@@ -99,18 +99,8 @@
         [Fact]
         public void The_boss_health_bar_starts_hidden_and_shows_one_segment_per_point()
         {
-            GameObject prefab = EngineHost.CreatePrefab("Pip");
-            GameObject go = Inactive("BossHealth");
-            Transform panel = Child("Panel", go).transform;
-            Transform title = Child("Title", go).transform;
-            LayoutGroupManager_BossHealth bar = go.AddComponent<LayoutGroupManager_BossHealth>();
-            SetField(bar, "childPrefab", prefab);
-            SetField(bar, "panel", panel);
-            SetField(bar, "title", title);
             int on = 0, off = 0;
-            GetField<UnityEngine.Events.UnityEvent>(bar, "On").AddListener(() => on++);
-            GetField<UnityEngine.Events.UnityEvent>(bar, "Off").AddListener(() => off++);
-            go.SetActive(true);
+            LayoutGroupManager_BossHealth bar = BossHealthBar(out Transform panel, out Transform title, () => on++, () => off++);
             Assert.Same(bar, LayoutGroupManager_BossHealth.Instance);
             Assert.False(panel.gameObject.activeSelf || title.gameObject.activeSelf);
             Assert.Equal(1, off);
@@ -133,5 +123,45 @@
             Assert.False(panel.gameObject.activeSelf || title.gameObject.activeSelf);
             Assert.Equal(2, off);
         }
+
+        [Fact]
+        public void The_boss_health_bar_shows_again_when_a_beaten_boss_comes_back()
+        {
+            int on = 0, off = 0;
+            LayoutGroupManager_BossHealth bar = BossHealthBar(out Transform panel, out Transform title, () => on++, () => off++);
+            bar.SetHealth(3);
+            EngineHost.RunFrame();
+            bar.SetHealth(0);
+            EngineHost.RunFrame();
+            Assert.Equal(0, panel.childCount);
+            Assert.Equal(2, off);
+
+            // A second phase: the bar comes back with the new health, and says so.
+            bar.SetHealth(6);
+            EngineHost.RunFrame();
+            Assert.Equal(6, panel.childCount);
+            Assert.True(panel.gameObject.activeSelf && title.gameObject.activeSelf);
+            Assert.Equal(2, on);
+        }
+
+        /// <summary>
+        /// A boss health bar, as the scene holds it: a panel for its segments and a title, with the
+        /// given listeners on its On and Off events, enabled.
+        /// </summary>
+        private LayoutGroupManager_BossHealth BossHealthBar(out Transform panel, out Transform title, UnityEngine.Events.UnityAction shown, UnityEngine.Events.UnityAction hidden)
+        {
+            GameObject prefab = EngineHost.CreatePrefab("Pip");
+            GameObject go = Inactive("BossHealth");
+            panel = Child("Panel", go).transform;
+            title = Child("Title", go).transform;
+            LayoutGroupManager_BossHealth bar = go.AddComponent<LayoutGroupManager_BossHealth>();
+            SetField(bar, "childPrefab", prefab);
+            SetField(bar, "panel", panel);
+            SetField(bar, "title", title);
+            GetField<UnityEngine.Events.UnityEvent>(bar, "On").AddListener(shown);
+            GetField<UnityEngine.Events.UnityEvent>(bar, "Off").AddListener(hidden);
+            go.SetActive(true);
+            return bar;
+        }
     }
 }
